The status effect check by health can pass, but it always hands back an exit amount of 0. Anything that takes its strength from that amount gets nothing, even when every strongest or weakest target has the status effect. When the check passes, the exit amount should be the number of units at the checked health that have the status effect. A unit that fills several targeted slots should count once. When the check fails, the amount should stay 0. Whether the check passes or fails must not change for any setup.

PerformEffect sets exitAmount to 0 on entry, and the closing loop never touches it again. That loop only decides the boolean. With _allTargetsHaveStatusEffect on, it returns false at the first listed target lacking _statusEffectCheck, and true if it gets through them all. With the flag off, it returns true at the first target that has the status. In both modes a passing check leaves with 0 in the out parameter, so the success and the amount contradict each other.

The exit amount is probably what a following effect receives as its entryVariable, so a chain such as "if the strongest are Cursed, do something per Cursed unit" scales by 0. How each existing asset consumes the value still has to be checked, because any that reads it after a passing check will now see a positive number. That is the one difference I intend callers to notice.

The natural amount is a count of the units that satisfied the check. The shared health value in key is another candidate, but this effect asks about a status, and health only selects who is asked. The count also agrees with the boolean: it is at least 1 whenever the check passes. On failure I keep 0, including when all are required and only some have the status, so a failed check never passes on a partial number.

The early return in the any mode is what stands in the way. Incrementing a counter inside the present loop would always stop at 1 there, since the method leaves on the first hit. So I count first and decide afterwards. A small private method walks the list and counts the units for which ContainsStatusEffect is true. The caller then compares that with the number needed, which is the whole list when all are required and 1 otherwise. That reproduces the present boolean: all have it exactly when the count equals the list length, and any has it exactly when the count is at least 1. The empty list has already returned false before this point, so the all mode cannot pass with nobody in it.

Counting brings in a concern the boolean never had. The list holds slots, not units, and a wide unit probably appears once for each targeted slot it covers. Asking the same unit twice does no harm to an all or any question, but it would double the amount. A repeated unit has the same health as its first entry, so while it is listed its second slot arrives at the branch where CurrentHealth equals key. That is the right place to refuse a target whose Unit is already listed. I compare the Unit, not its health or the slot, so two different units tied on health both stay in.

Take two Cursed units tied at 12 health, with the flag off. Today the loop returns true on the first one and exitAmount is 0. With the new lines the count is 2, the number needed is 1, and the result is true with 2. If only one of the two is Cursed and the flag is on, the present code gives false and 0. The new code counts 1 against a needed 2 and gives the same false and 0.

Now take one Cursed unit at 20 health that covers two targeted slots, with the flag on. Today it is listed twice and the result is true with 0. Afterwards it is listed once, one unit is needed, one is found, and the result is true with 1. Without the check on the Unit the answer would be 2, which is wrong for a single unit.

Tests should pin down the pair of boolean and amount together: a tie where all have the status, a tie where some do under each setting of the flag, a tie where none do, and a wide unit across two slots. The first and last matter most, as they separate a true count from a constant 1 and from a slot count. I also put a short comment above PerformEffect saying what the amount means, since whoever chains effects needs that and the signature does not tell them.

@@ -6,10 +6,14 @@
     [SerializeField] private bool _allTargetsHaveStatusEffect = true;
     [SerializeField] private StatusEffectType _statusEffectCheck = StatusEffectType.Cursed;
     [SerializeField] private bool _checkWeakest;
+
+    // exitAmount is the number of units at the checked health that have the status effect,
+    // it stays 0 when the check fails
     public override bool PerformEffect(CombatStats stats, IUnit caster, TargetSlotInfo[] targets, bool areTargetSlots, int entryVariable, out int exitAmount)
     {
         exitAmount = 0;
 
+        // holds each unit only once, even if it fills more than one of the targeted slots
         System.Collections.Generic.List<TargetSlotInfo> listOfTargetsWithHealth = new System.Collections.Generic.List<TargetSlotInfo>();
 
         int key = -1; // since health key must start at 0, we know after the loop if it has encountered a unit to check
@@ -40,7 +44,9 @@
                     continue;
                 }
 
-                if (possibleHealthTarget.Unit.CurrentHealth == key)
+                // a tied unit joins the list, unless it is already there from another slot
+                if (possibleHealthTarget.Unit.CurrentHealth == key
+                    && !listOfTargetsWithHealth.Exists(listed => listed.Unit == possibleHealthTarget.Unit))
                 {
                     listOfTargetsWithHealth.Add(possibleHealthTarget);
                 }
@@ -52,21 +58,30 @@
             return false;
         }
 
-        foreach (var healthCheck in listOfTargetsWithHealth)
+        int unitsWithStatusEffect = CountUnitsWithStatusEffect(listOfTargetsWithHealth);
+
+        // either every unit in the list needs the status effect, or at least one of them
+        int unitsNeeded = _allTargetsHaveStatusEffect ? listOfTargetsWithHealth.Count : 1;
+        if (unitsWithStatusEffect < unitsNeeded)
         {
-            bool hasStatusEffect = healthCheck.Unit.ContainsStatusEffect(_statusEffectCheck);
-            
-            if (_allTargetsHaveStatusEffect && !hasStatusEffect)
+            return false;
+        }
+
+        exitAmount = unitsWithStatusEffect;
+        return true;
+    }
+
+    private int CountUnitsWithStatusEffect(System.Collections.Generic.List<TargetSlotInfo> targetsToCheck)
+    {
+        int count = 0;
+        foreach (var healthCheck in targetsToCheck)
+        {
+            if (healthCheck.Unit.ContainsStatusEffect(_statusEffectCheck))
             {
-                return false;
-            }
-
-            if (!_allTargetsHaveStatusEffect & hasStatusEffect)
-            {
-                return true;
+                count++;
             }
         }
-        
-        return _allTargetsHaveStatusEffect;
+
+        return count;
     }
 }
